Reward cells always spell amounts out in full, so a big coin reward reads "12500 - 250000", which is hard to take in at a glance and long for a small cell. Please let a cell show large amounts in short form, such as "12.5K - 250K", chosen per cell in the inspector and off by default, so existing cells look as they do now. The size at which shortening begins should be adjustable, starting at 10000. Never overstate an amount, and show one value when both ends would read the same. The tap popup should still receive the exact reward.

The label text comes from one spot in SetData. The two amounts are cast to int as tempMin and tempMax, and each is written out with a plain ToString. When minAmount and maxAmount differ, the two strings are joined with " - "; otherwise only the minimum is shown. Nothing there looks at how large the numbers are, so the length of the text grows with the digits, and a range pays that price twice.

That is fine for the small numbers the comment uses, where 2 and 8 give "2 - 8". With 12500 and 250000 the present lines give "12500 - 250000", fourteen characters in which the reader has to count digits. With short forms switched on, the same reward gives "12.5K - 250K". An amount pair of 2 and 8 still gives "2 - 8" in either mode, because neither value reaches the point where shortening starts.

I want this as a per-cell choice and not a new default. StoreCell instantiates the cell and gets the DiceRewardInfo component from it, and StoreDiceInfoAlert feeds cells through SetData, so these cells appear in more than one place and some layouts probably have room for full digits. A public bool that starts as false fits the way RewardIcon and range are already exposed. Cells saved without the new fields should take the initial values, so every present caller gets the same text as today without touching its code.

An extra parameter on SetData is the other obvious route, but it puts a layout decision into the code that hands over the reward, and each call would have to know how wide its cell is. The width belongs to the prefab, so the setting does too. Code that creates a cell at run time can still assign the field, as long as it does so before SetData, since that is where the text is built. The header comment should say so, because setting it afterwards has no effect until the next SetData call.

The starting point is a second field, shortenFrom, at 10000. Four-digit amounts are still easy to read, and turning 1250 into "1.2K" throws away detail for a saving of nothing at all: both are four characters. Somebody with a very tight cell can lower it. If it is lowered under 1000, amounts below 1000 must still be written in full, because otherwise 500 would come out as "0.5K", which is worse than the number itself. That check belongs in the helper, so it holds whatever value the inspector carries.

For the decimal I cut and do not round. Rounding 12590 to one decimal gives "12.6K", which promises slightly more than the reward contains; cutting gives "12.5K". Cutting also avoids an ugly boundary: 999999 rounded in thousands becomes "1000K", whereas cut it is "999.9K", and 1000000 then moves cleanly to "1M". The cost is that the upper end can be understated by less than a tenth of the unit, which I accept for a summary label.

Plain integer arithmetic is enough for this. The whole part is the amount divided by the unit, and the decimal digit is the remainder divided by a tenth of the unit. For 3250000 that is 3 and 2, so "3.2M". Joining the pieces with a literal dot means the result does not depend on the device's number format, which a float format string would, and no additional import is needed. When the decimal digit is zero I leave it out, so 20000 reads "20K" and not "20.0K". Thousands and millions cover the useful span; the largest int would show as "2147.4M", which is still readable.

Shortening creates one case that the present comparison cannot handle. 12510 and 12540 are different amounts, so the current condition treats them as a range, and both shorten to "12.5K". Left alone, the label would read "12.5K - 12.5K", which looks like a mistake. So when shortening is on and the two texts match, the cell shows the text once. I tie this to the option deliberately: with the option off, the decision must rest on minAmount and maxAmount exactly as now, even for fractional values. If the amounts can carry fractions, as the casts suggest, 2.2 and 2.8 give "2 - 2" today, and cells that have not opted in should not change.

The exact figures must not be lost along the way. OnRewardClick passes _rewardsInfo to the popup's SetUI, and that is the reward object itself and not anything read from the label. So the shortening stays in the text alone and must never write back into the reward. A short comment at that call is worthwhile, since it is the reason a lossy label is acceptable here. How the popup prints the amounts is its own affair and still has to be checked.

A test should first pin down the default: with the option off, 5 and 5 give "5", 2 and 8 give "2 - 8", and 12500 and 250000 give "12500 - 250000". With it on, 9999 stays "9999" and 10000 becomes "10K", which fixes the threshold as inclusive. The values 12590, 999999 and 1000000 should give "12.5K", "999.9K" and "1M".

Two further cases deserve their own checks with the option on. A mixed range such as 500 and 12500 should read "500 - 12.5K", since each end is judged separately, and 12510 with 12540 should collapse to "12.5K". With shortenFrom lowered to 100, an amount of 500 must remain "500". Together these cover every branch that the new formatting introduces.

@@ -1,7 +1,9 @@
 /*
  * Shows one combat reward as an icon plus an amount or amount range, and opens a detail popup for
  * that reward when tapped. SetData stores the reward and fills the icon and text; OnRewardClick
- * later reuses that stored reward, so SetData must run before a click.
+ * later reuses that stored reward, so SetData must run before a click. With shortenAmounts on, large
+ * amounts are shown in short form (12500 as "12.5K"); SetData reads that option, so code that
+ * changes it must do so before calling SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 {
     public Image RewardIcon;
     public Text range;
+
+    // Turn on for cells that are too small for long numbers. Off by default, so a cell shows all
+    // digits unless it asks for the short form.
+    public bool shortenAmounts = false;
+    // Smallest amount that is shortened; anything below it keeps all its digits.
+    public int shortenFrom = 10000;
 
 	CombatReward _rewardsInfo;
 
@@ -40,15 +48,25 @@
 
         int tempMin = (int)reward.minAmount;
         int tempMax = (int)reward.maxAmount;
+        string minText = GetAmountText(tempMin);
+        string maxText = GetAmountText(tempMax);
         // Equal amounts show a single number, e.g. min 5 and max 5 give "5", while 2 and 8 give "2
         // - 8".
-        if (reward.minAmount != reward.maxAmount)
+        bool isRange = reward.minAmount != reward.maxAmount;
+        // Different amounts can share one short form, e.g. 12510 and 12540 both give "12.5K"; that
+        // is shown once as well.
+        if (shortenAmounts && minText == maxText)
         {
-            range.text = tempMin.ToString() + " - " + tempMax.ToString();
+            isRange = false;
+        }
+
+        if (isRange)
+        {
+            range.text = minText + " - " + maxText;
         }
         else
         {
-            range.text = tempMin.ToString();
+            range.text = minText;
         }
     }
 
@@ -84,6 +102,34 @@
 		return name;
 	}
 
+	// Text for one end of the range, in short form when the cell asks for it.
+	string GetAmountText(int amount)
+	{
+		// Below 1000 there is no unit to shorten to, however low shortenFrom is set.
+		if (!shortenAmounts || amount < shortenFrom || amount < 1000)
+		{
+			return amount.ToString();
+		}
+		if (amount >= 1000000)
+		{
+			return ShortenAmount(amount, 1000000, "M");
+		}
+		return ShortenAmount(amount, 1000, "K");
+	}
+
+	// Keeps one decimal and cuts the rest instead of rounding, so the text never names more than the
+	// reward gives: 12590 gives "12.5K". A zero decimal is left out: 20000 gives "20K".
+	string ShortenAmount(int amount, int unit, string suffix)
+	{
+		int whole = amount / unit;
+		int tenth = (amount % unit) / (unit / 10);
+		if (tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+
 	public void OnRewardClick()
 	{		
 		// Taps are ignored until the tutorial is finished and while a dynamic tutorial is running.
@@ -97,6 +143,8 @@
 			// the HUD.
 			player.transform.SetParent(GameManager.Instance.uiManager.HudControllerInstance.transform, false);
 
+			// The popup gets the stored reward itself, so it has the exact amounts even when this
+			// cell shows them shortened.
 			player.transform.GetComponent<RewardsInfo>().SetUI(_rewardsInfo);
 		}
 	}
